When one of the shared game-scene helpers or the arena scenarios fails, the failure message often says too little to act on. A load that never finishes only reports "the level did not finish loading". A missing trigger names the type but not the level or what the level does contain. A wrong message type or a wrong level type shows only expected and actual, not the screen. Two arena waits loop without checking that they reached their stage at all. Every such failure should say what was found instead and what is on the screen, so that a failing scenario can be diagnosed without rerunning it.

The InGame helpers are what every scenario in this test class, and in the player and world tests, goes through to reach a state, so their failure messages are what a reader sees first when something breaks. Today several of them fail with almost nothing. UntilLoaded steps up to 1200 frames while `LevelLoadingEvent.inProgress` is set or `dungeonIsReadyToPlay` is not, then asserts readiness with the bare text "the level did not finish loading". That message does not say whether a load was still running, whether the scene even changed, or what was drawn at that moment, and each of those points to a different fault.

The cause is the same in each place. The assertions check the state, and their messages say little. Assert.Equal on an enum prints expected and actual, which is better than nothing. But in a test that clicks through menus and dialogs, the useful context is the screen, and none of these assertions carries `StandIn.ScreenText()`.

For UntilLoaded I keep the loop and its cap exactly as they are, and only name the cap with a local constant so the message can quote it. When the assertion fails, the loop must have run to the cap, because readiness false keeps the condition true. So "within 1200 frames" is always accurate. The message adds the active scene, whether the load is still in progress, and the screen text. With a load that hangs mid-build, the old failure reads "the level did not finish loading". The new one reads "the level did not finish loading within 1200 frames (scene game, load in progress: True):" followed by the drawn controls. That is enough to tell a stalled builder from a load that never started.

Trigger is the next weak spot. It calls Find, which walks `Dungeon.activeSectors`, skips null sectors, and returns the first logic object of the type whose trigger is not null. On a miss it says "no hellgate in the level". That cannot tell apart "the hub has no hellgate", "we are not in the hub at all" and "there is a hellgate but its trigger was never built". I extend the message with the current `Game.dungeon.type` and a list of the logic objects in the active sectors, in the same order Find searches them. Objects whose trigger is null get the mark "(no trigger)", since Find passes over exactly those. This needs a small helper that mirrors Find's walk and returns "none" for an empty level. The text before the new detail stays "no <type> in the" so the start of the failure still reads the same, and the comment above Trigger is updated to say what the message now names. For example, asking for a hellgate in a first dungeon would now give something like "no hellgate in the standard level; logic objects there: playerSpawn, exit, chestRandom". Which objects appear depends on the level.

Kill asserts `Player.AI.dead` after 30 frames. If the blow is absorbed or applied more slowly than expected, the failure just says the assertion was false. Quoting `Player.life` and `Player.lifeMax` shows at once whether the damage landed partly, fully or not at all. The screen text shows whether a death message was already on its way.

FinishStage, CountTheReward and Accept all check a message or level type with Assert.Equal. I turn each into Assert.True on the same comparison, so the check is identical and nothing is loosened. The message then says what was actually raised or loaded and shows the screen. CountTheReward would report, say, "the exit raised enterStage instead of finishStage", which would mean the exit was used from the hub. Accept's `requestActive` check also gets a message naming the expected message type, because a message that is shown but no longer waiting for an answer is a separate fault from a wrong type.

I considered keeping Assert.Equal and adding a separate assertion with only the screen text. Two assertions on one condition would fail with the less useful one first. Xunit's Assert.Equal has no message overload for enums, so Assert.True with a composed message is the straightforward form. The file already uses that form, with `StandIn.ScreenText()` as the message, for its on-screen checks.

The arena scenarios have a real gap beyond wording. In AWaveClearedInTimeGivesItsTimeBonus, the loop waits up to 30 * 40 frames for `wavePlay` and then kills every living enemy whether or not the wave started. If the arena stalls, the test goes on to kill enemies of no wave and fails later on a confusing waveDelay or score assertion. In AFinalWaveInFixedOrderSpawnsTheOthersBeforeItsBoss, the first loop waits up to 30 frames for `waveDelay`. The comment after it says waveIndex is moved "once the first waveDelay begins", yet nothing checks that it began. The second loop's result is asserted, but with no word on which wave the arena was in.

So I add a small waiting helper in LevelTests. It steps frames until `arena.controlStage` equals the wanted stage, up to a cap. Then it asserts the stage, with a message naming the wanted stage, the cap, the stage actually reached, `arena.waveIndex` and the screen text. Both arena scenarios wait through it. This adds a check to the first wait of each, which is sharpening rather than loosening: the later steps only make sense if those stages were reached. The caps stay at 30 * 40, 30 and 30 * 60 as today. I leave ArenaStartsItsFirstWave alone. It deliberately runs a fixed 30 * 30 frames before looking, and turning that into an early-exit wait would change what it tests.

The boss check at the end of the final-wave test used Assert.Contains with a predicate. On failure that dumps the enemies but not their quality, which is the one thing that matters. I collect the qualities of every Enemy_Control on the field and assert with Array.Exists on the same predicate. The message lists the qualities, or "none" when the field is empty, together with the wave index. An empty field and a field of only normal enemies then read differently. Array comes from System, which is already imported.

ToArena is shared with the world tests and leans on fixed pixel clicks at (300, 200) and (965, 225) after the exit button and a 100-frame wait. If the scene has not switched to "startGame" by then, the clicks land on the game screen, and the eventual failure is a WaitFor for "pinup_Hero" that hides the real cause. I assert the start menu scene before the clicks, with the scene found and the screen text. "startGame" is the scene name the first-atrium death test already expects. The two closing checks, scene "game" and `arcadeMode` arena, become Assert.True on the same comparisons, with messages naming what was found. The comment above them is adjusted to match.

None of this changes what any helper returns, so the other test classes compile and behave as before. The only differences they can notice are the new failures. The two arena waits and the start-menu check in ToArena now fail at the point of the stall instead of later. Every other change affects only the text of failures that already happen.

What a test should pin down is that each of these helpers, when it fails, names what it found and includes the screen. A quick check is to break a precondition deliberately: call Trigger for a type the first dungeon lacks, or accept the wrong message type after using an exit. Each failure should then read as a diagnosis rather than a bare false.

@@ -55,10 +55,13 @@
     public static void UntilLoaded()
     {
         // Steps one frame at a time while a load is in progress or the dungeon is not yet ready,
-        // for at most 1200 frames; the cap turns a hung load into the assertion failure below
-        // instead of an endless loop.
-        for (int i = 0; i < 1200 && (Game.LevelLoadingEvent.inProgress || !Game.LevelLoadingEvent.dungeonIsReadyToPlay); i++) Play.Frames(1);
-        Assert.True(Game.LevelLoadingEvent.dungeonIsReadyToPlay, "the level did not finish loading");
+        // for at most maxFrames frames; the cap turns a hung load into the assertion failure below
+        // instead of an endless loop, and the failure tells where the load stands and what is drawn.
+        const int maxFrames = 1200;
+        for (int i = 0; i < maxFrames && (Game.LevelLoadingEvent.inProgress || !Game.LevelLoadingEvent.dungeonIsReadyToPlay); i++) Play.Frames(1);
+        Assert.True(Game.LevelLoadingEvent.dungeonIsReadyToPlay,
+            "the level did not finish loading within " + maxFrames + " frames (scene " + StandIn.activeScene
+            + ", load in progress: " + Game.LevelLoadingEvent.inProgress + "):\n" + StandIn.ScreenText());
     }
 
     public static void Key(KeyCode key)
@@ -153,10 +156,25 @@
     /// <summary>The trigger that the level built for the first logic object of `type`.</summary>
     public static TriggerClass Trigger(eLogicObject type)
     {
-        // Unlike Find, a missing object fails the test, and the failure message names the type.
+        // Unlike Find, a missing object fails the test, and the failure message names the type, the
+        // level type and the logic objects the level does have.
         TriggerClass trigger = Find(type);
-        Assert.True(trigger != null, "no " + type + " in the level");
+        Assert.True(trigger != null, "no " + type + " in the " + Game.dungeon.type + " level; logic objects there: " + LogicObjects());
         return trigger;
+    }
+
+    /// <summary>
+    /// The logic objects of the active sectors by type, in the order Find searches them, for
+    /// failure messages; objects without a trigger are marked, as Find passes over them.
+    /// </summary>
+    static string LogicObjects()
+    {
+        List<string> found = new List<string>();
+        foreach (SectorTile s in Dungeon.activeSectors)
+            if (s != null)
+                foreach (LogicObject l in s.goLogicList)
+                    found.Add(l.trigger != null ? l.type.ToString() : l.type + " (no trigger)");
+        return found.Count > 0 ? string.Join(", ", found.ToArray()) : "none";
     }
 
     /// <summary>The trigger of the first logic object of `type`, or null when the level has none.</summary>
@@ -191,10 +209,12 @@
     /// <summary>A deadly blow; its damage runs out over half a second.</summary>
     public static void Kill()
     {
-        // Waits 30 frames before checking dead, because the damage is not all applied at once.
+        // Waits 30 frames before checking dead, because the damage is not all applied at once; a
+        // failure tells how much life is left.
         Hurt(100000f);
         Play.Frames(30);
-        Assert.True(Player.AI.dead);
+        Assert.True(Player.AI.dead, "the player is not dead 30 frames after the deadly blow (life " + Player.life
+            + " of " + Player.lifeMax + "):\n" + StandIn.ScreenText());
     }
 
     /// <summary>
@@ -226,7 +246,8 @@
         Play.Click("texBtContinue");
         UntilLoaded();
         // The stage only counts as finished once the hub has loaded.
-        Assert.Equal(eLevelType.hub, Game.dungeon.type);
+        Assert.True(Game.dungeon.type == eLevelType.hub,
+            "the " + Game.dungeon.type + " level loaded after the reward instead of the hub:\n" + StandIn.ScreenText());
     }
 
     /// <summary>The exit, its message and the reward panel's count, up to the reward shown.</summary>
@@ -235,7 +256,8 @@
         // Using the exit must raise the finishStage message. Its continue opens the reward panel,
         // and the panel's own continue runs the count until the close button is drawn.
         Use(Trigger(eLogicObject.exit));
-        Assert.Equal(eMessageType.finishStage, Game.message.type);
+        Assert.True(Game.message.type == eMessageType.finishStage,
+            "the exit raised " + Game.message.type + " instead of finishStage:\n" + StandIn.ScreenText());
         Play.Click("message.texBtContinue");
         WaitFor("texBtContinue");
         Play.Click("texBtContinue");
@@ -247,8 +269,9 @@
     {
         // Both checks make sure the click goes to the expected message while it is active;
         // UntilLoaded then waits until any load the click started is ready.
-        Assert.Equal(type, Game.message.type);
-        Assert.True(Game.message.requestActive);
+        Assert.True(Game.message.type == type,
+            "expected the " + type + " message, but the message is " + Game.message.type + ":\n" + StandIn.ScreenText());
+        Assert.True(Game.message.requestActive, "the " + type + " message is not waiting for an answer:\n" + StandIn.ScreenText());
         Play.Click("message.texBtContinue");
         UntilLoaded();
     }
@@ -514,6 +537,16 @@
 
     // ---------------- arena ----------------
 
+    /// <summary>Frames until the arena reaches `stage`, failing with where it stands if it does not.</summary>
+    static void UntilArenaStage(ArenaControl arena, eArenaControlStage stage, int maxFrames)
+    {
+        // Like InGame.WaitFor, the check runs before each frame, so a stage already reached costs
+        // no frame.
+        for (int i = 0; i < maxFrames && arena.controlStage != stage; i++) Play.Frames(1);
+        Assert.True(arena.controlStage == stage, "the arena did not reach " + stage + " within " + maxFrames
+            + " frames; it is in " + arena.controlStage + " at wave " + arena.waveIndex + ":\n" + StandIn.ScreenText());
+    }
+
     [Fact]
     public void ArenaStartsItsFirstWave()
     {
@@ -531,9 +564,9 @@
     {
         ToArena();
         ArenaControl arena = InGame.Game.arenaControl;
-        // Waits for wavePlay, then kills every living enemy at once so the wave ends well before
-        // its goal time.
-        for (int i = 0; i < 30 * 40 && arena.controlStage != eArenaControlStage.wavePlay; i++) Play.Frames(1);
+        // Waits for wavePlay, failing if it does not come, then kills every living enemy at once so
+        // the wave ends well before its goal time.
+        UntilArenaStage(arena, eArenaControlStage.wavePlay, 30 * 40);
         foreach (Enemy_Control e in UnityEngine.Object.FindObjectsOfType<Enemy_Control>())
             if (e.AI.isAlive) e.Kill();
         // The score is read after the kills but before the frames in which the end of the wave is
@@ -565,14 +598,19 @@
             waves[i] = wave;
         }
         // the boss comes first in the final wave's list
-        for (int i = 0; i < 30 && arena.controlStage != eArenaControlStage.waveDelay; i++) Play.Frames(1);
+        UntilArenaStage(arena, eArenaControlStage.waveDelay, 30);
         // Once the first waveDelay begins, waveIndex is moved to the last wave, so the wave that
         // starts next is expected to be the final one.
         arena.waveIndex = waves.Count - 1;
-        for (int i = 0; i < 30 * 60 && arena.controlStage != eArenaControlStage.wavePlay; i++) Play.Frames(1);
-        Assert.Equal(eArenaControlStage.wavePlay, arena.controlStage);
-        // An enemy of unique quality on the field shows that the boss was spawned.
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Enemy_Control>(), e => e.quality == eEnemyQualityType.unique);
+        UntilArenaStage(arena, eArenaControlStage.wavePlay, 30 * 60);
+        // An enemy of unique quality on the field shows that the boss was spawned; a failure lists
+        // the qualities that did spawn.
+        Enemy_Control[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy_Control>();
+        List<string> qualities = new List<string>();
+        foreach (Enemy_Control enemy in enemies) qualities.Add(enemy.quality.ToString());
+        Assert.True(Array.Exists(enemies, e => e.quality == eEnemyQualityType.unique),
+            "no unique enemy in the final wave " + arena.waveIndex + "; on the field: "
+            + (qualities.Count > 0 ? string.Join(", ", qualities.ToArray()) : "none"));
         Assert.Empty(StandIn.errors);
     }
 
@@ -590,6 +628,10 @@
         Play.Frames(2);
         Play.Click("texButtonExit");
         Play.Frames(100);
+        // The exit must have led to the start menu before the clicks land, or they hit the wrong
+        // screen; the failure shows what is drawn instead.
+        Assert.True(StandIn.activeScene == "startGame",
+            "the start menu did not open after the exit (scene " + StandIn.activeScene + "):\n" + StandIn.ScreenText());
         // Fixed pixel coordinates, so these clicks depend on the menu layout and the screen size.
         StandIn.Click(300, 200);
         Play.Input();
@@ -600,9 +642,11 @@
         Play.Click("texBtStart");
         Play.Frames(150);
         // The scene and arcadeMode are checked before waiting for the arena level to finish
-        // loading.
-        Assert.Equal("game", StandIn.activeScene);
-        Assert.Equal(eArcadeMode.arena, InGame.Game.gameSettings.arcadeMode);
+        // loading; each failure names what was found and shows what is drawn.
+        Assert.True(StandIn.activeScene == "game",
+            "the continued character did not enter the game (scene " + StandIn.activeScene + "):\n" + StandIn.ScreenText());
+        Assert.True(InGame.Game.gameSettings.arcadeMode == eArcadeMode.arena,
+            "the character was continued in " + InGame.Game.gameSettings.arcadeMode + " mode instead of arena:\n" + StandIn.ScreenText());
         InGame.UntilLoaded();
     }
 
